The test for a batch whose platform is refused says that saving succeeds and only loading throws, yet it would also pass if saving threw the same exception. A failure should be accepted only from the load, so that a settings file that cannot be written is not mistaken for one correctly turned down.

SaveAndLoad does everything in one call: it writes with SaveXml, takes the text, rewinds and reads with LoadXml. The refused-platform test puts that whole call inside Assert.Throws, so the assertion only knows that something in the round trip raised the project's PlatformNotSupportedException. The comment above it promises more than that, namely that the save succeeds and the load is what refuses, and nothing holds the code to the promise.

With GroupWise2014 as the platform and SaveXml and LoadXml behaving as the comment says, the present test passes and so does the stricter one. The difference shows if SaveXml itself starts throwing that exception for GroupWise2014. Today the lambda throws, the type matches and the test stays green although no file was written. Once the save runs before the assertion, the exception escapes at that step and the test fails there. A save that throws some other type also becomes easier to read: it surfaces as itself rather than as a wrong-type report from Assert.Throws.

I could write the stream handling out again inside this test, but the rewind is easy to forget and already needs a comment to explain it. Moving the write and the rewind into a small Save helper keeps both in one place, and SaveAndLoad can use it too. The text it hands out does not change, because ToArray returns the whole buffer whatever the position is, so rewinding before taking the text is harmless. The stream now passes from the helper to its caller, so each caller has to dispose it.

In the test I create the receiving Configuration before the assertion as well, which leaves LoadXml as the only call that can satisfy it. The expected exception type stays fully qualified, since the System type of the same name must not count. I don't pin the message text, because its wording is the loader's own matter and would still have to be checked there.

@@ -22,15 +22,24 @@
         /// </summary>
         private static Configuration SaveAndLoad(Configuration saved, out string xml)
         {
-            using var stream = new MemoryStream();
+            using MemoryStream stream = Save(saved);
+            xml = Encoding.UTF8.GetString(stream.ToArray());
+            var loaded = new Configuration();
+            loaded.LoadXml(stream, initialiseLogger: false);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Only the writing half, for a test that must tell a failed save from a failed load.
+        /// </summary>
+        private static MemoryStream Save(Configuration saved)
+        {
+            var stream = new MemoryStream();
             saved.SaveXml(stream);
-            xml = Encoding.UTF8.GetString(stream.ToArray());
             // Writing leaves the MemoryStream positioned at its end; without the rewind LoadXml
             // would begin reading past all the data just written.
             stream.Position = 0;
-            var loaded = new Configuration();
-            loaded.LoadXml(stream, initialiseLogger: false);
-            return loaded;
+            return stream;
         }
 
         [Fact]
@@ -94,9 +103,13 @@
         {
             var saved = new Configuration { ApplicationName = "app-2", MigrationPlatform = MigrationPlatformExport.GroupWise2014 };
 
-            // Saving succeeds; it is the load that throws, and with the project's own
+            // Saving must succeed, so it stays outside the assertion: an exception here fails the test.
+            using MemoryStream stream = Save(saved);
+            var loaded = new Configuration();
+
+            // It is the load that throws, and with the project's own
             // PlatformNotSupportedException, not the System type of that name.
-            Assert.Throws<MelveVia.Migrate.Migration.Core.PlatformNotSupportedException>(() => SaveAndLoad(saved, out _));
+            Assert.Throws<MelveVia.Migrate.Migration.Core.PlatformNotSupportedException>(() => loaded.LoadXml(stream, initialiseLogger: false));
         }
 
         [Fact]
